The BattleNet detector repeats itself when it pulls candidate install folders out of the product database. The "keep this folder if it isn't blank, and log it" step is written out twice: once for the line after the app name and once for the fallback line. The argument parser also splits the same string three times, and the app name is lowercased again for every database line. Fold these repeats into single steps so the fallback rule is easier to follow. Detection results, log messages and argument errors must stay exactly as they are.

GetTheGameInstallPath walks the lines of product.db. When a line contains AppName, case-insensitively, it sets foundAppName and moves on. The next line goes through FindGameInstallPath and is then trimmed by the drive-letter regex. If the result is not blank, it goes into the list with a Verbose log line. Otherwise, when another line exists, lines[x + 1] is run through FindGameInstallPath with no regex. That result is checked for blank, added and logged again. Both branches repeat the same three steps: the blank check, list.Add, and the identical message "Potential game install path found and added (...)". The nested if/else hides the one real rule, which is to fall back only when the first candidate yields nothing.

I want that rule written as a single condition. A small static helper will take the list and a candidate. It returns false for null, empty or whitespace input. Otherwise it adds the candidate, writes the same Verbose message and returns true. The caller then reads: if the helper rejects the trimmed candidate and x + 1 < lines.Length, try the helper on FindGameInstallPath(lines[x + 1]). Because the helper returns the result of the same blank test the old if used, the fallback runs in exactly the same cases as before. I make it static because Logger is already called from the static GetBattlenetPathFromRegistry, so it needs no instance state.

The old fallback also assigns line = lines[x + 1]. That only changes the loop-local variable, which the next iteration overwrites from lines[x]. So passing lines[x + 1] straight in changes nothing. The comment saying the fallback line gets no regex trimming and is examined again on the next loop stays true, so I keep it next to the fallback call. foundAppName = false still follows, which means one following line per hit.

I considered a broader reshaping, such as collecting candidates into a sequence and taking the first non-blank one. That would change how many lines are looked at and when the regex applies. It is more than this tidy-up should risk, since the fallback deliberately skips the regex.

The loop also calls AppName.ToLower() once per database line. AppName is set only in ParseArgs during construction, and ParseArgs guarantees it is not blank. So I compute the lowered name once before the loop and compare each lowered line against it. The ToLower call and the culture are the same, so matches do not change. The per-line line.ToLower() remains, because each line differs.

ParseArgs calls args.Split(';') three times on the same string. I split once into parts and use parts[0] and parts[1]. The Contains(";") guard still ensures there are at least two parts. Anything after a second ';' is still ignored. When Common.HasInvalidPathCharacters rejects the second part, ExePath is still left unset, and the existing checks still throw InvalidArgsException with the same texts. Callers construct the detector from a single args string, and that keeps behaving identically.

Here is a concrete case: the text "x MyGame\r\n\u0001 C:/Games/App\u0002" with AppName "MyGame". Splitting on '\r' and '\n' gives three entries, and the middle one is empty. That empty entry produces "", the regex does not match, and the blank check fails, so both the old and new code fall back to the third entry. FindGameInstallPath skips the leading \u0001, collects " C:/Games/App", stops at \u0002 and trims. "C:/Games/App" is added with one Verbose line. The next iteration does not see AppName and foundAppName is false, so nothing more is added. The list is ["C:/Games/App"] under both versions. A second case: if the line after the hit is "xyz C:/Games/App", the regex keeps "C:/Games/App", the helper accepts it, and no fallback happens, again matching today.

Tests should pin four things. First, a directly following path is taken and regex-trimmed. Second, a blank following entry falls back to the next line without regex trimming. Third, a trailing hit on the last line adds nothing and does not index past the array. Fourth, the argument string "MyGame;bin\game.exe;extra" still yields AppName "MyGame" and ExePath "bin\game.exe", while a string with no ';' or with a blank ExePath still throws the same InvalidArgsException messages.

@@ -112,6 +112,7 @@
 			Logger.Info("Extracting paths from BattleNet database");
 			var list = new List<String>();
 			var foundAppName = false;
+			var appNameLower = AppName.ToLower();
 
 			// On Windows the split is on both '\r' and '\n', so each CRLF pair yields an empty
 			// entry between two lines of text.
@@ -121,7 +122,7 @@
 				var line = lines[x];
 				// The match is case-insensitive and can be anywhere in the line; the path is
 				// looked for only in the lines that follow.
-				if (line.ToLower().Contains(AppName.ToLower()))
+				if (line.ToLower().Contains(appNameLower))
 				{
 					Logger.Verbose("Found " + AppName + " in line " + line);
 					foundAppName = true;
@@ -142,23 +143,12 @@
 						gameInstallPath = match.Value;
 					}
 
-					if (!String.IsNullOrWhiteSpace(gameInstallPath))
-					{
-						list.Add(gameInstallPath);
-						Logger.Verbose("Potential game install path found and added (" + gameInstallPath + ")");
-					}
-					else if (x + 1 < lines.Length)
+					if (!AddPotentialGameInstallPath(list, gameInstallPath) && x + 1 < lines.Length)
 					{
 						// Some apps have the same thing twice, so check the next line if we didn't get anything from the current line
-						line = lines[x + 1];
 						// The fallback line gets no regex trimming; it also is the next loop line,
 						// so it will be examined again.
-						gameInstallPath = FindGameInstallPath(line);
-						if (!String.IsNullOrWhiteSpace(gameInstallPath))
-						{
-							list.Add(gameInstallPath);
-							Logger.Verbose("Potential game install path found and added (" + gameInstallPath + ")");
-						}
+						AddPotentialGameInstallPath(list, FindGameInstallPath(lines[x + 1]));
 					}
 					// Only one following line is looked at per AppName hit, so a later path needs
 					// another line containing AppName.
@@ -166,6 +156,21 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Adds the candidate folder to the list unless it is empty or whitespace, and reports
+		/// whether it was added so the caller can fall back to the next line.
+		/// </summary>
+		private static Boolean AddPotentialGameInstallPath(List<String> list, String gameInstallPath)
+		{
+			if (String.IsNullOrWhiteSpace(gameInstallPath))
+			{
+				return false;
+			}
+			list.Add(gameInstallPath);
+			Logger.Verbose("Potential game install path found and added (" + gameInstallPath + ")");
+			return true;
 		}
 
 		/// <summary>
@@ -216,10 +221,11 @@
 		{
 			if (!String.IsNullOrWhiteSpace(args) && args.Contains(";"))
 			{
-				AppName = args.Split(';')[0];
-				if (!Common.HasInvalidPathCharacters(args.Split(';')[1]))
-				{
-					ExePath = args.Split(';')[1];
+				var parts = args.Split(';');
+				AppName = parts[0];
+				if (!Common.HasInvalidPathCharacters(parts[1]))
+				{
+					ExePath = parts[1];
 				}
 			}
 
